Every member of the dialog that does real work, namely the constructor, the Loaded handler and the Close button handler, repeats the same try/catch block that writes any exception to the add-in trace and then carries on. The block is longer than the work it guards, which makes the actual behaviour hard to see. The next handler added will need the same boilerplate copied in again. Each member should state only what it does, and the "trace and carry on" policy should live in one place. Nothing the dialog does, shows or logs should change.

The dialog is a small WPF window with a spinning picture, a header, a message and a close button. Three members do real work. The constructor calls InitializeComponent and assigns Telbeno.Lmo.Helper.Resources.PrefrencesWait to spinningPictureBox.Image. Window_Loaded refreshes the picture box and calls UpdateLayout. btnClose_Click calls Hide. Each of these bodies sits inside the same frame: try, the work, then catch (Exception ex) and TelbenoLogger.AddInTrace.WriteException(ex). The frame takes seven lines in every member, while the work takes between one and three.

The duplication is more than a style issue. The catch-and-trace rule is a policy: nothing the dialog does may let an exception escape into the host, and every failure must end up in the add-in trace. That policy is written out three separate times. If it ever needs to change, for example to trace through a different writer or to add context, all three copies have to change in the same way. A fourth handler written without the frame would quietly break the policy. The frame also buries the intent. In btnClose_Click the only meaningful token is Hide, and it is hard to spot among the braces.

My plan is to give the policy a name and one home. I will add a private static method, RunAndTrace, that takes an Action, runs it inside the same try block, and passes any caught exception to TelbenoLogger.AddInTrace.WriteException. Each member then hands its work to this method. The constructor and Window_Loaded pass a lambda that contains their current statements unchanged. btnClose_Click passes the method group Hide directly, because Hide matches Action exactly.

There are other ways to do this, and I am rejecting them. A global handler on the dispatcher's unhandled-exception event would change behaviour for the whole add-in, not just this window, and the exception would already have unwound further than it does now. A helper on the logger class would be natural, but that class belongs to another part of the program and I am leaving it alone. A base window class would bring in a type hierarchy for one try/catch. A private method in this class is the smallest unit that removes the repetition and keeps the policy next to its only users.

The method can be static because it needs nothing from the instance. The lambdas capture this themselves, so InitializeComponent, spinningPictureBox, UpdateLayout and Hide still resolve against the current dialog. Action lives in System, which the file already imports, so no new using is needed.

Keeping the behaviour identical is the main concern, so I checked each member. In the constructor, InitializeComponent used to run inside the try, and it still does, as the first statement of the lambda. The comment about loading the image stays where it is, directly above the assignment. Suppose the resource lookup throws today. The exception is caught, written to the trace, and the constructor returns a dialog without the image. With the new code the lambda throws, RunAndTrace catches it, writes the same exception object to the trace, and returns. The constructor then finishes the same way.

For Window_Loaded, the order is still Refresh then UpdateLayout. If Refresh throws, UpdateLayout is skipped in both versions, because both statements share one try block now and share one lambda afterwards. For btnClose_Click, if Hide throws an InvalidOperationException because the window is in a state where it cannot be hidden, the old code traced it and swallowed it. The new code traces the same exception and swallows it. The click handler returns normally either way, so WPF's routed-event machinery sees no difference.

Only the logged stack trace changes. It gains one frame for RunAndTrace and, in the lambda cases, a compiler-named frame for the anonymous method. WriteException receives the original exception object, so its type, message and inner exceptions are unchanged. The trace is probably read only by people, so an extra frame is harmless. Still, it is the one observable detail that is not strictly the same.

Exceptions thrown by RunAndTrace itself are not a concern. It does nothing outside the try except receive its argument, and every call site passes a non-null delegate created on the spot. The catch clause still catches Exception and nothing narrower or broader, so the set of swallowed exceptions is the same as before. There is no finally in any of the original blocks, so none has to be carried over.

The public surface does not change. ProgressHeader, ProgressMessage and ButtonContent keep their getters and setters. The constructor keeps its signature. Window_Loaded and btnClose_Click keep their names and signatures, which matters because the XAML probably wires them up by name. I am not touching the property accessors, even though they look repetitive. They just forward to controls, they have no try frame, and ButtonContent's getter would behave differently if I rewrote it carelessly around a null Content.

I will document RunAndTrace in the file's XML comment style, with a summary and a param tag, placed after the existing handlers at the end of the class. The new code keeps the file's four-space indentation and brace placement. The lambda bodies sit at the same depth as the old try bodies, so the statements inside them keep their indentation exactly.

A test needs an STA thread to create the window. Given that, it should pin down three things. Constructing the dialog succeeds and sets the picture box image. Raising the close button's click hides the window without throwing. A handler whose work throws returns normally and hands the exception to the add-in trace. The last check is easiest against RunAndTrace directly, with an Action that throws a known exception. The test then asserts that the call returns and that the trace received that same instance, probably through whatever test hook the logger offers, which still has to be checked.

@@ -64,17 +64,13 @@
         /// </summary>
         public Dialog()
         {
-            try
+            RunAndTrace(() =>
             {
                 InitializeComponent();
 
                 // Once the window is initialised, Load the image to PictureBox Control                            
                 spinningPictureBox.Image = Telbeno.Lmo.Helper.Resources.PrefrencesWait;
-            }
-            catch (Exception ex)
-            {
-                TelbenoLogger.AddInTrace.WriteException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -84,15 +80,11 @@
         /// <param name="e">RoutedEventArgs object</param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            try
+            RunAndTrace(() =>
             {
                 spinningPictureBox.Refresh();
                 UpdateLayout();
-            }
-            catch (Exception ex)
-            {
-                TelbenoLogger.AddInTrace.WriteException(ex);
-            }
+            });
         }
                         
         /// <summary>
@@ -102,9 +94,19 @@
         /// <param name="e">RoutedEventArgs object</param>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            RunAndTrace(Hide);
+        }
+
+        /// <summary>
+        /// Runs a piece of dialog work and writes any exception it throws to the add-in trace,
+        /// so that a failure inside the dialog never escapes into the host.
+        /// </summary>
+        /// <param name="action">Work to run</param>
+        private static void RunAndTrace(Action action)
+        {
             try
             {
-                Hide();
+                action();
             }
             catch (Exception ex)
             {
